A local template key knows only its complete path relative to the local templates folder. Anything that wants to group templates by folder, show just a template's name, or list what sits in one folder has to cut the string up itself. It must then also cope with both slash styles and with keys that hold no path.

Let a key report its folder and its file name, and say whether it lies in a given folder, optionally counting subfolders. Answers must be the same on every platform. Existing keys, their stored form, equality and ordering must stay as they are.

The key carries one piece of data, `Filepath`, documented as relative to 'LocalTemplatesPath'. That makes it a path inside a folder tree, yet the type offers nothing that speaks of folders. The neighbouring members tell whether the path is empty and print the whole string, and that is all.

So a caller that wants every template under "reports" has to take the string and split it. That looks simple but has three traps: the separator may be either slash, a plain prefix test confuses "rep" with "reports", and a default struct holds null, as the comments on `IsEmpty` and in `ToString` say. The key is the one place that knows all three facts, so the answer belongs here.

I want two properties, `Folder` and `FileName`, and one question, `IsInFolder`. The properties cover grouping and display; the method covers filtering. For a key made from "reports/2024/sales.pptx", the only path member today is `Filepath`, which gives the whole string back. With the new members, `Folder` gives "reports/2024" and `FileName` gives "sales.pptx", while `Filepath` still gives exactly what it gave before.

The obvious tool is the framework's `Path.GetDirectoryName` and `Path.GetFileName`. I decide against them because they follow the platform: a backslash separates folders on Windows but is an ordinary character elsewhere. The key is serialized through its nested `Serializer`, so a path written on one system can probably be read on another. Under the framework methods, "reports\sales.pptx" would have the folder "reports" on one machine and no folder at all on the next. A small private list holding both slashes avoids that. The price is that a file whose real name contains a backslash is split, which I accept for template files.

Another route is to normalise the path when the key is created. I reject that because it would change `Filepath` itself, and with it equality, and keys already stored would no longer equal newly made ones. The code that deletes a template also takes `Filepath` as its file path, so that string has to stay as it was given. Deriving the parts on demand leaves the data alone.

The same thought settles serialization. `Configure` registers a single member, `Filepath`, at index 0. The folder and the name follow completely from it, so registering them would only widen the stored format and allow the parts to disagree with the whole. I leave the registration as it is and put a short comment there, since somebody who sees two more public properties may otherwise think they were forgotten. If keys also pass through some other serializer that picks up public properties by itself, that still has to be checked.

`Folder` keeps the spelling of the path and drops only the separators at its end, so "reports//sales.pptx" gives "reports" and not "reports/". A file directly under the templates folder, such as "sales.pptx", has no separator, and its folder is the empty string. A default struct has a null path; the index helper answers -1 for it, so `Folder` is empty too, and `FileName` checks `IsEmpty` before it touches the string. Neither property ever returns null.

For `IsInFolder` I compare whole segments, not text prefixes. Both the wanted folder and the key's own folder are split on either slash, and empty pieces are dropped. That deals with leading, trailing, doubled and mixed separators in one step. "reports\2024\" and "reports/2024" both become the two segments "reports" and "2024", so either spelling finds the same templates, and "rep" can never match "reports" because the first segments differ.

The depth rule is where the option comes in. By default the number of segments must be equal, so the key from above is in "reports/2024" but not in "reports". With `includeSubfolders` set, the key's folder may be deeper than the wanted one, and "reports" then matches as well. An empty folder means the templates folder itself: without the option it selects only files at the top, and with it every key that has a path. I keep the direct-folder meaning as the default because that is what a folder listing normally shows, and a caller should ask for the wider one.

Letter case needs a decision, because the type has two rules: ordering ignores it and equality does not. Being in a folder is a yes-or-no question about identity, so I follow equality, and "Reports" does not match "reports". Ignoring case would merge folders that are distinct on some file systems, while the keys in them are still reported as different. I say so in the member's documentation, since someone used to Windows may expect otherwise.

Some inputs lie at the edge. A null folder throws `ArgumentNullException`, even on an empty key, so a caller's mistake does not depend on which key it meets. A key with no path is in no folder, not even the top one, so it never appears in a listing. The comparison is purely textual: "./sales.pptx" has the folder ".", and dot segments are not resolved. A path that ends in a slash gets an empty file name, which is a fair reading of what was passed in.

Tests should pin down both slash styles giving the same parts, and ideally run on Windows and on another system. They should cover a top-level file, doubled and trailing separators, "rep" against "reports", a parent folder with and without the option, the empty folder, differing case, and both `Empty` and a default struct. One more test should write a key through the serializer, read it back, and check that `Filepath` returns character for character, with `Folder` and `FileName` following from it.

@@ -3,6 +3,8 @@
  * Values come from Create, which rejects blank paths, or from Empty. A default struct holds a null
  * path, which equality, hashing, IsEmpty and ToString all tolerate. Ordering ignores case, but
  * equality is case-sensitive.
+ * Folder and FileName are read from the path on demand and are not serialized. Both '/' and '\'
+ * separate folders on every platform, since a stored key may be read on a different system.
  */
 using System.Diagnostics;
 using Dratanor.Serialization.Composites;
@@ -21,9 +23,14 @@
         protected override void Configure()
         {
             SkipConstructor = true;
+            // Folder and FileName follow from Filepath, so the path is the only stored member.
             RegisterMember<string>(0, nameof(Filepath));
         }
     }
+    // System.IO.Path treats '\' as a separator only on Windows. Listing both characters here gives a
+    // key the same folder on every platform.
+    private static readonly char[] FolderSeparators = { '/', '\\' };
+
     private LocalTemplateKey(string filepath)
     {
         Filepath = filepath;
@@ -45,6 +52,27 @@
     /// </summary>
     public string Filepath { get; }
     /// <summary>
+    /// Folder part of Filepath, spelled as it is there but without separators at its end. It is empty
+    /// for a file directly under 'LocalTemplatesPath' and for an empty key.
+    /// </summary>
+    public string Folder
+    {
+        get
+        {
+            int separator = LastSeparatorIndex();
+            if (separator < 0)
+            {
+                return string.Empty;
+            }
+
+            return Filepath.Substring(0, separator).TrimEnd(FolderSeparators);
+        }
+    }
+    /// <summary>
+    /// Part of Filepath after its last separator. It is empty for an empty key.
+    /// </summary>
+    public string FileName => IsEmpty ? string.Empty : Filepath.Substring(LastSeparatorIndex() + 1);
+    /// <summary>
     /// IsEmpty is true both for Empty, which holds an empty string, and for a default struct, which
     /// holds null.
     /// </summary>
@@ -52,6 +80,48 @@
 
     private string DebuggerDisplay => $"LocalTemplateKey = {Filepath}";
     
+    /// <summary>
+    /// Tells whether the template lies in the given folder. Folder names are case-sensitive, as in
+    /// Equals, and either separator may be used. An empty key lies in no folder.
+    /// </summary>
+    /// <param name="folder">
+    /// Relative to 'LocalTemplatesPath'. An empty string stands for that path itself.
+    /// </param>
+    /// <param name="includeSubfolders">Whether templates in deeper folders count as well.</param>
+    public bool IsInFolder(string folder, bool includeSubfolders = false)
+    {
+        if (folder is null)
+        {
+            throw new ArgumentNullException(nameof(folder));
+        }
+
+        if (IsEmpty)
+        {
+            return false;
+        }
+
+        string[] expected = SplitFolder(folder);
+        string[] actual = SplitFolder(Folder);
+        bool depthFits = includeSubfolders
+            ? actual.Length >= expected.Length
+            : actual.Length == expected.Length;
+        if (depthFits == false)
+        {
+            return false;
+        }
+
+        // Whole segments are compared, so "rep" does not match "reports".
+        for (int i = 0; i < expected.Length; i++)
+        {
+            if (string.Equals(expected[i], actual[i]) == false)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     public int CompareTo(ITemplateKey? other)
     {
         // A null argument compares as 0 instead of ordering before or after this key.
@@ -120,4 +190,15 @@
         // A default struct returns null here.
         return Filepath;
     }
+
+    private int LastSeparatorIndex()
+    {
+        // A default struct's null Filepath has no separator.
+        return Filepath?.LastIndexOfAny(FolderSeparators) ?? -1;
+    }
+
+    private static string[] SplitFolder(string folder)
+    {
+        return folder.Split(FolderSeparators, StringSplitOptions.RemoveEmptyEntries);
+    }
 }
